A context menu item declared with ShortcutTo takes over the menu strip items, the tool strip items and the IsShown setting of the context it points to, but not that context's InvokeCommand. Opening the shortcut therefore never runs the command that the target runs, so the two behave differently.

A shortcut should also take over the target's command and its parameter. Anything the shortcut declares itself must win: its own command never receives the target's parameter, and its own parameter is passed to the target's command if it names no command. The order of the attributes must not matter.

When ShortcutTo is set, the setter finds the target context, clones its two item lists, copies IsShownPropertyFullName and then clears shortcutTo. After that the item has no link back to its target, so whatever was not copied at that moment is lost. The command is one of those things: neither invokeCommandType nor invokeCommandParameter is touched there.

The effect shows up in InvokeCommand, which returns at once when invokeCommandType is null. The context menu list calls InvokeCommand on context items, and a remark there says the command must be used even when there is nothing to show, so a context-level command is meant to run in its own right. A shortcut to such a context has the right items but silently skips that step. Nothing fails, which makes the gap easy to miss.

Take a target with the command Demo.FillCommand and the parameter Recent, and a shortcut that declares only ShortcutTo. Under the present lines the shortcut ends up with a null command and a null parameter, and InvokeCommand does nothing. Under the new lines it holds Demo.FillCommand and Recent, so InvokeCommand gets past its first check just as it does on the target.

Copying both values unconditionally would be the shortest fix, but it would overwrite what the shortcut declares. An item with its own command Demo.OtherCommand placed before ShortcutTo keeps that command today, and it has to go on doing so. I therefore take the target's command only when the item has none, and the target's parameter only when the command was taken and the item has no parameter of its own. An item that declares just a parameter, say Archive, then runs the target's command with Archive, which seems the only useful reading of such a declaration. Until now that parameter had no command to go to.

The harder part is order. The deserializer probably assigns attributes as they appear in the document, so ShortcutTo may be handled before InvokeCommand. With ShortcutTo first and Demo.OtherCommand second, a plain copy would leave Demo.OtherCommand paired with Recent, a parameter meant for another command, whereas the reverse order would leave it with none. To avoid that I remember whether the current parameter came from the shortcut target. Assigning a command then drops such a parameter, and assigning a parameter marks it as the item's own. The sequence ShortcutTo, Archive, Demo.OtherCommand thus keeps Archive, because by then the parameter is no longer a borrowed one.

One alternative is to keep the reference to the target and look the command up when it is invoked. The setter, however, deliberately turns the shortcut into an ordinary item by cloning the lists and clearing shortcutTo, and a late lookup would break with that. It would also leave the command properties empty for any code that reads them. Copying at resolution time fits the existing approach, and one private flag is enough to settle the order. The rule sits in a small method of its own, so the setter keeps reading as a list of what is taken over. I copy the Type field directly, since the target has already resolved it from its name.

Items without ShortcutTo are unaffected: the flag only becomes true while a shortcut is resolved, so both command setters otherwise store what they store now. A target without a command changes nothing either, and in that case its parameter is ignored too. Assigning ShortcutTo twice from code would keep the first target's command, but an XML element can carry the attribute only once, so I accept that. The copying of IsShown stays exactly as it is.

Tests should pin down the plain shortcut, which must end with the target's command and parameter. They should also cover an own command and an own parameter, each placed before and after ShortcutTo, with equal results in both orders. The case with ShortcutTo first and an own command without a parameter matters most, because there the parameter must end up null. A last check should confirm that a target without a command leaves the shortcut without one.

@@ -81,6 +81,26 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Takes over the command of the shortcut target, as far as this item does not declare its own.
+		/// </summary>
+		/// <param name="inShortcutMenuItem">The context menu item the shortcut points to.</param>
+		private void TakeOverShortcutCommand(ContextMenuItem inShortcutMenuItem)
+		{
+			// An own command always wins, and must not get the parameter of another command.
+			if (invokeCommandType != null || inShortcutMenuItem.invokeCommandType == null)
+			{
+				return;
+			}
+
+			invokeCommandType = inShortcutMenuItem.invokeCommandType;
+			if (invokeCommandParameter == null && inShortcutMenuItem.invokeCommandParameter != null)
+			{
+				invokeCommandParameter = inShortcutMenuItem.invokeCommandParameter;
+				isInvokeCommandParameterFromShortcut = true;
+			}
+		}
+
 		internal void InvokeCommand()
 		{
 			if (invokeCommandType == null) return;
@@ -176,6 +196,7 @@
 					MenuStripItems = (MenuItemList)shortcutMenuItem.MenuStripItems.Clone();
 					ToolStripItems = (MenuItemList)shortcutMenuItem.ToolStripItems.Clone();
 					IsShownPropertyFullName = shortcutMenuItem.IsShownPropertyFullName;
+					TakeOverShortcutCommand(shortcutMenuItem);
 					shortcutTo = null;
 				}
 			}
@@ -268,6 +289,13 @@
 			}
 			set
 			{
+				if (isInvokeCommandParameterFromShortcut)
+				{
+					// The attributes can come in any order: The parameter belongs to the
+					// command of the shortcut target, which is replaced here.
+					InvokeCommandParameter = null;
+				}
+
 				if (value != null)
 				{
 					invokeCommandType = Assembly.GetTypeFromName(value);
@@ -289,6 +317,7 @@
 			set
 			{
 				invokeCommandParameter = value;
+				isInvokeCommandParameterFromShortcut = false;
 			}
 		}
 
@@ -318,6 +347,8 @@
 		private LicenseModule? requiredLicenseModule;
 		private Type invokeCommandType;
 		private string invokeCommandParameter;
+		/// <summary>True while the parameter is taken over from the shortcut target.</summary>
+		private bool isInvokeCommandParameterFromShortcut;
 		private string shortcutTo;
 		private bool isCustom;
 		#endregion
